The activation page can bind its start button to a readiness flag, but the confirm button has nothing to bind to. It stays enabled before any SMS code is sent and while the code field is empty. The only response is then a "wrong code" alert. Expose when confirmation makes sense so the page can disable the button until then.

Ready4Validation tells a bound start button when BeginValidationCommand can do anything useful. The PhoneNumber setter re-notifies that flag, and the begin command re-notifies it around the request. The confirm side has no such flag. ConfirmValidationCommand always runs. If sentValidationCode is null, or the typed code does not match, it shows "Aktiveringskoden er forkert!". A user who taps confirm before asking for an SMS, or with an empty field, gets told the code is wrong, which is misleading.

I want a read-only Ready4Confirmation that mirrors Ready4Validation. It is true when sentValidationCode is not null and ValidationCode holds something other than whitespace. I considered moving the mismatch check into that flag. I decided against it: a button that stays silently disabled for a mistyped code is worse than the existing alert. So the flag only covers the "nothing to confirm yet" states, and the command keeps its own exact comparison, its messages and its behaviour.

The flag is computed, so every input to it needs a notice. ValidationCode changes in its setter, which gets the same extra OnPropertyChanged that PhoneNumber already does for Ready4Validation. sentValidationCode changes in two places. The first is a successful begin, right after the number is stored, which needs its own notice. The second is a successful confirm. There the existing order is sentValidationCode = null followed by ValidationCode = null. The typed value must have matched a non-null code, so that assignment really changes the value, and the setter's notice fires after the sent code is already cleared. That correctly reports false with no extra line. On a failed begin the sent code does not change, so no notice is needed there.

For example, with no code sent and ValidationCode "1234", the flag is false today, and tapping confirm still shows the wrong-code alert. After a successful begin it becomes true, and it is false again with ValidationCode "  ". A test should check that: the flag is false before begin, true once a code is returned and text is typed, false after whitespace, and false after a successful confirm. It should also check that PropertyChanged is raised for Ready4Confirmation in each of those steps.

@@ -85,11 +85,21 @@
                 {
                     _ValidationCode = value;
                     OnPropertyChanged();
+                    // Ready4Confirmation is computed from ValidationCode, so bindings to it need this
+                    // extra notice.
+                    OnPropertyChanged(nameof(Ready4Confirmation));
                 }
             }
         }
 
         public bool Ready4Validation => !validationRunning && (PhoneNumber?.Trim().Length ?? 0) >= PhoneNumberLengthMin;
+
+        /// <summary>
+        /// True once a code has been sent and something other than whitespace has been typed in
+        /// ValidationCode, so a bound confirm button can stay disabled until then. Whether the
+        /// typed code matches is still checked by ConfirmValidationCommand.
+        /// </summary>
+        public bool Ready4Confirmation => sentValidationCode != null && !string.IsNullOrWhiteSpace(ValidationCode);
 
         /// <summary>
         /// Each read builds a new Command with no CanExecute, so the guard below is the only thing
@@ -123,6 +133,8 @@
                 // The number is stored as it was sent, so later edits of PhoneNumber don't change
                 // which number is confirmed.
                 sentPhoneNumber = PhoneNumber.Trim();
+                // A code now exists, which may make Ready4Confirmation true.
+                OnPropertyChanged(nameof(Ready4Confirmation));
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Aktiveringskoden er sendt som SMS til " + sentPhoneNumber, "Aktivering");
             }
